Bound text can be lost when the rich text control has no editor yet. Reading the document or its text at that stage gives a blank document even if Rtf has content. That blank then replaces the bound value and is written back on the next focus loss. Rtf values that arrive while a document is waiting are ignored as well. Early reads should reflect Rtf, and whichever of Document or Rtf was set last should win. A value refused as invalid must survive focus loss and template switches until the content really changes. Loading a new Rtf value or switching templates should not cause a write-back by itself.

The control keeps two representations of the same content, the Rtf string and a FlowDocument, and rtfDirty is supposed to say whether the document is ahead of the string. While an editor is attached this mostly holds. Without one, the document sits in pendingDocument and nothing tracks how it relates to Rtf. The loss comes from that gap.

The Document getter shows it first. When ApplyTemplate yields no editor, it returns pendingDocument, and if that is null it creates a blank document without looking at Rtf. A plain read therefore invents content that contradicts the bound string, and caches it. AttachEditor then prefers any pending document over Rtf and sets rtfDirty unconditionally, so the invented blank is installed and queued for the next commit.

Take Rtf equal to "abc" and a caller that reads Document before the template is available. Today it gets one empty paragraph, the editor later shows that empty paragraph, and the next focus loss should write the blank form over "abc". After the change the read builds its document from "abc", which should count as plain text and so give one paragraph holding "abc". The same instance goes into the editor, and any later commit serializes that text.

The second hole is OnRtfChanged. It returns immediately when there is no editor, on the assumption that AttachEditor will read Rtf later. That assumption fails as soon as a document is pending, because the pending one wins. If the blank is cached first and a binding then delivers "abc", the value is ignored and later overwritten. So a change of Rtf without an editor has to discard the pending document and reset rtfDirty. The next read or the attachment then starts from the new string.

This makes the rule "last one set wins", which is what an attached editor already does: a new Rtf value replaces whatever it shows. One consequence is visible to callers. A document assigned before the template no longer survives a different Rtf value that arrives afterwards. Assigning the document after the Rtf value still keeps the document. Because only real property changes reach the callback, setting Rtf to the value it already has does not disturb a waiting document.

The third hole concerns values that cannot be parsed. LoadFromRtfValue says that invalid markup must not be destroyed by the next commit, yet it leaves rtfDirty alone. Suppose the user has typed something, so rtfDirty is true, and the source then supplies a broken RTF string. The current document is kept, the status reports the refusal, and the next focus loss still commits the old document over the broken string. Clearing rtfDirty at the top of that method closes this, since Rtf is by then newer than any earlier edit. The typed text stays on screen, and another edit marks it for commit again.

The same line helps the successful path. After a valid value loads over uncommitted edits, rtfDirty is true today although editor and string agree, so a focus loss rewrites the source with a reserialized copy. With the flag cleared first, that needless write goes away. SetEditorDocument runs under the synchronizing flag, so the swap itself should not mark the content dirty again.

For the waiting document, I want rtfDirty settled when the document comes into being, not when it is attached. The setter marks it in both branches, whereas today it does so only with an editor. AttachEditor then leaves the flag alone, so a document carried across a template switch keeps the state it had. Switching templates with no edits no longer queues a write, and a refused value survives the switch. Uncommitted edits remain marked and are still committed later.

A document created by a read needs more thought. The caller receives a mutable instance and may add blocks to it before any editor exists to report the change. Treating it as clean would leave those additions out of Rtf until the next edit, so I mark it as uncommitted when Rtf parses. The price is a possible rewrite of equivalent content after an early read, which today's code already risks with worse content. When Rtf is refused I do the opposite: the blank is only a stand-in, the flag stays false, and the status shows the refusal. Additions made in code to that stand-in are shown but wait for another edit before they are committed, which I accept to protect the original value.

I considered simply not caching on an early read, which would leave Rtf in charge at attachment. That returns a different instance on every read and drops whatever a caller adds to it, so it trades one loss for another. Comparing serialized forms at attachment would detect changes precisely, but it costs extra serialization, and the result may depend on properties inherited from the editor. Using the existing flag consistently is smaller and easier to follow.

The choice between RTF and plain text currently lives inside LoadFromRtfValue. I move it into a small helper so that the early read and the live load cannot interpret a string differently. The helper lets exceptions through. The existing catch keeps its place around both parsing and installation, so which failures are absorbed there does not change, and the early read handles the same exception family for itself. The comments on the fields, on Commit and on attachment describe the old rule and have to change too.

A test should pin down a read before the template with Rtf "abc", then attachment and focus loss, expecting the text to survive. It should also cover an Rtf change while a document is pending, in both orders of assignment. For a malformed value, it should check that focus loss and a template switch leave the string untouched, and that a later edit does commit. Finally, a document assigned before the template should still reach Rtf on the first focus loss.

@@ -52,13 +52,14 @@
     private RichTextBox? editor;
     /// <summary>
     /// Holds a document that was set or read while no editor existed; AttachEditor installs it and
-    /// clears this field.
+    /// clears this field. A later change of Rtf discards it, so it is never older than Rtf.
     /// </summary>
     private FlowDocument? pendingDocument;
     /// <summary>
     /// synchronizing is true while the control itself swaps the editor document or writes Rtf, so
-    /// OnEditorTextChanged and OnRtfChanged ignore those changes; rtfDirty means the editor holds
-    /// edits not yet written to Rtf; statusLocked keeps text changes from clearing the status
+    /// OnEditorTextChanged and OnRtfChanged ignore those changes; rtfDirty means the editor or the
+    /// pending document may hold content not yet written to Rtf, and it is carried over when the
+    /// template is replaced; statusLocked keeps text changes from clearing the status
     /// during a paste fallback.
     /// </summary>
     private bool synchronizing, rtfDirty, statusLocked;
@@ -111,17 +112,18 @@
             // when a template is available.
             if (editor is null) ApplyTemplate();
             if (editor is not null) return editor.Document;
-            // Caching the blank document makes repeated reads return the same instance, which
-            // AttachEditor later installs in the editor.
-            return pendingDocument ??= CreateBlankDocument();
+            // Caching the document built from Rtf makes repeated reads return the same instance,
+            // which AttachEditor later installs in the editor.
+            return pendingDocument ??= CreatePendingDocument();
         }
         set
         {
             if (value is null) throw new ArgumentNullException(nameof(value));
             // Marks the content as uncommitted but does not write Rtf; the public loaders call
             // Commit right after, otherwise Rtf updates on the next focus loss.
-            if (editor is not null) { SetEditorDocument(value); rtfDirty = true; }
+            if (editor is not null) SetEditorDocument(value);
             else pendingDocument = value;
+            rtfDirty = true;
         }
     }
     [Browsable(false)] public TextSelection? Selection => editor?.Selection;
@@ -218,8 +220,8 @@
     /// <summary>Pushes the current document to RtfProperty without reloading it, preventing TextChanged loops.</summary>
     public void Commit()
     {
-        // Without an editor nothing is written; AttachEditor later sets rtfDirty for the pending
-        // document, so the next focus loss commits it.
+        // Without an editor nothing is written; rtfDirty stays set for the pending document, so
+        // the next focus loss after AttachEditor commits it unless Rtf changes first.
         if (editor is null) return;
         rtfDirty = false;
         // OnRtfChanged sees this flag and skips reparsing, so the editor is not replaced by a
@@ -266,13 +268,13 @@
         editor.LostKeyboardFocus += OnEditorLostKeyboardFocus;
         editor.PreviewTextInput += OnEditorPreviewTextInput;
         DataObject.AddPastingHandler(editor, OnPasting);
-        // A pending document wins over Rtf and is marked dirty because Rtf does not describe it
-        // yet; otherwise the editor is built from the current Rtf.
+        // A pending document wins because a change of Rtf would have discarded it; otherwise the
+        // editor is built from the current Rtf. rtfDirty keeps the state the document already had,
+        // so switching templates does not cause a commit by itself.
         if (pendingDocument is not null)
         {
             SetEditorDocument(pendingDocument);
             pendingDocument = null;
-            rtfDirty = true;
         }
         else LoadFromRtfValue(Rtf);
     }
@@ -287,8 +289,44 @@
         RaiseFormattingChanged();
     }
 
+    /// <summary>
+    /// Builds the document an Rtf value describes; parse exceptions reach the caller.
+    /// </summary>
+    private FlowDocument CreateDocumentFromRtfValue(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return CreateBlankDocument();
+        // A value that is not recognized as RTF is shown as plain text, one paragraph per line.
+        return RichTextSanitizer.LooksLikeRtf(value) ? RichTextSanitizer.ParseRtf(value) : CreatePlainDocument(value);
+    }
+
+    /// <summary>
+    /// Builds the document returned by Document while no editor exists, and sets rtfDirty for it.
+    /// </summary>
+    private FlowDocument CreatePendingDocument()
+    {
+        FlowDocument document;
+        try { document = CreateDocumentFromRtfValue(Rtf); }
+        catch (Exception error) when (IsRtfError(error))
+        {
+            Logger.TraceSource.TraceEvent(TraceEventType.Warning, 0, "[ValrolorRichTextBox] Valeur Rtf refusée : {0}", error);
+            // The blank document only stands in for the refused value, so it must not be committed
+            // over it.
+            rtfDirty = false;
+            ReportStatus(ResRichTextBox.InvalidRtf);
+            return CreateBlankDocument();
+        }
+        // The caller may modify this instance while no editor reports the change, so it counts as
+        // uncommitted.
+        rtfDirty = true;
+        ReportStatus("");
+        return document;
+    }
+
     private void LoadFromRtfValue(string? value)
     {
+        // Rtf is now newer than any earlier edit, so nothing waits for a commit until the content
+        // changes again; this also protects a value refused below.
+        rtfDirty = false;
         if (string.IsNullOrEmpty(value))
         {
             SetEditorDocument(CreateBlankDocument());
@@ -297,11 +335,7 @@
         }
         try
         {
-            // A value that is not recognized as RTF is shown as plain text, one paragraph per
-            // line.
-            FlowDocument document = RichTextSanitizer.LooksLikeRtf(value) ? RichTextSanitizer.ParseRtf(value) :
-                CreatePlainDocument(value);
-            SetEditorDocument(document);
+            SetEditorDocument(CreateDocumentFromRtfValue(value));
             ReportStatus("");
         }
         catch (Exception error) when (IsRtfError(error))
@@ -310,7 +344,7 @@
             // be converted to an empty document, because the next commit would destroy unusable input.
             Logger.TraceSource.TraceEvent(TraceEventType.Warning, 0, "[ValrolorRichTextBox] Valeur Rtf refusée : {0}", error);
             // The current document is kept; only a missing or block-less one is replaced by a
-            // blank document so the editor stays usable. rtfDirty is not changed here.
+            // blank document so the editor stays usable.
             if (editor!.Document is null || editor.Document.Blocks.Count == 0) SetEditorDocument(CreateBlankDocument());
             ReportStatus(ResRichTextBox.InvalidRtf);
         }
@@ -369,9 +403,16 @@
     private static void OnRtfChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ValrolorRichTextBox control = (ValrolorRichTextBox)d;
-        // Ignores Commit's own writes and values set before an editor exists; AttachEditor reads
-        // Rtf then if no document is pending.
-        if (control.synchronizing || control.editor is null) return;
+        // Ignores Commit's own writes.
+        if (control.synchronizing) return;
+        if (control.editor is null)
+        {
+            // The new value replaces any document still waiting for an editor; AttachEditor or the
+            // next read of Document builds a document from it.
+            control.pendingDocument = null;
+            control.rtfDirty = false;
+            return;
+        }
         control.LoadFromRtfValue((string?)e.NewValue);
     }
 
